The total lines of the copropriété report are each written out by hand, four times over, with long runs of blank columns that must be counted to keep the amount in the last one. Describe that layout once, so a column change cannot misalign a total. The report's output must stay identical.

Both orders of the report close each group with a total in detail presentation, then finish with a grand total. Each of those four lines is its own AddLine call of twelve strings, mostly empty. AddLine takes the strings in order, so the amount lands under the right heading only because someone counted the blanks correctly: nine in a row for a unit's total, eight after the date for a day's total, ten for each grand total. One blank too many or too few would compile and quietly shift the amount.

The four calls differ in just three things: the owner's name, the date and the amount. I want a single AddTotalLine that takes those three and holds the blanks itself. A unit's total passes the owner and an empty date, a day's total passes an empty owner and the date, and a grand total leaves both empty. Folding ShowPerDayPerUnit and its counterpart into one method would remove more text, but they accumulate different things and their summary lines fill different columns, so the result would be harder to read. The summary lines also stay as direct AddLine calls, since they fill most columns with real figures.

Take a unit total of 250.5. Today the line is the word for Total, the owner, nine blanks, then Amount(250.5) in twelfth position. With the helper it is the same word, the owner, the empty date, eight blanks, then the same Amount(250.5), still twelfth. For a day's total, the first column is Total, the second is empty, the third is the short date and the twelfth is the amount, both before and after.

The one difference is that the owner's name, or the day's short date, is now obtained just before the word Total is translated instead of just after, which should not matter to either. Tests should pin down the column count of every total line, the amount in the last column, and the owner or date in its place, for both orders in detail, plus the grand total in summary.

@@ -195,13 +195,13 @@
                 }
 
                 if (reportParameter.reportPresentation == Constant.ReportPresentation.detail)
-                    AddLine(Traduction.get("Total"), GetOwnerName(room.roomNumber), "", "", "", "", "", "", "", "", "", Amount(unitTotal));
+                    AddTotalLine(GetOwnerName(room.roomNumber), "", unitTotal);
                 else
                     AddLine(room.roomNumber.Trim(), GetOwnerName(room.roomNumber), "", occupiedDays.ToString(), applicableDays.ToString(),
                         Amount(revenue), Amount(commission), Amount(management), Amount(expense), Amount(netRevenue), "", Amount(unitTotal));
                 total += unitTotal;
             }
-            AddLine(Traduction.get("Total"), "", "", "", "", "", "", "", "", "", "", Amount(total));
+            AddTotalLine("", "", total);
         }
 
         private void ShowPerDayPerUnit(List<ReportDayData> days)
@@ -225,13 +225,19 @@
                 }
 
                 if (reportParameter.reportPresentation == Constant.ReportPresentation.detail)
-                    AddLine(Traduction.get("Total"), "", day.date.ToShortDateString(), "", "", "", "", "", "", "", "", Amount(dayTotal));
+                    AddTotalLine("", day.date.ToShortDateString(), dayTotal);
                 else
                     AddLine("", "", day.date.ToShortDateString(), occupiedUnits.ToString(), applicableUnits.ToString(),
                         Amount(day.revenue), Amount(day.commission), Amount(day.management), Amount(day.expense), Amount(day.netRevenue), Factor(factors), Amount(dayTotal));
                 total += dayTotal;
             }
-            AddLine(Traduction.get("Total"), "", "", "", "", "", "", "", "", "", "", Amount(total));
+            AddTotalLine("", "", total);
+        }
+
+        /// <summary> A total line: the owner or the day it closes, both empty for the grand total, and the amount in the last column. </summary>
+        private void AddTotalLine(string ownerName, string date, float total)
+        {
+            AddLine(Traduction.get("Total"), ownerName, date, "", "", "", "", "", "", "", "", Amount(total));
         }
 
         /// <summary> One unit on one day: the day's figures, or "out of the repartition" when the unit has no factor that day. </summary>
